The settings template can list the children under a dotted path such as "a.b", but it cannot return the setting that the path itself names. Callers who need one setting's metadata have to walk the nested Children dictionaries themselves. Provide a direct lookup by dotted key.

GetChildren already contains the path walk. It splits rootKey on '.' and steps into result[segment].Children for each segment. It stops with null when a segment is missing or when a level has no Children. Because it always descends one level further, it only ever hands back the children of the last segment and never the UserGroupSetting found at that segment. To read one setting's SettingId or Value, a caller has to repeat the walk, which is easy to get wrong at the boundaries.

I will add a public GetSetting(string key) that walks the same dotted path and returns the setting at the final segment, or null. Rather than keep two copies of the walk, GetChildren will call GetSetting and return that setting's Children. Adding a second loop next to the first is the obvious alternative, but the two could then drift apart on edge cases. Going through the new lookup keeps them identical. GetSetting goes at the end of the class, after Flatten, so the existing members keep their order.

The behaviour of GetChildren must not change. An empty rootKey still returns the top level, because the lookup is only used when rootKey is non-empty. For "a.b" where "a" has null Children, the old loop sets result to null after the first segment and returns null. The new lookup sees a null level at "b" and returns null, so GetChildren also returns null. When the full path exists but the final setting has null Children, both versions return null. GetSetting returns null for an empty key, because there is no single setting that represents the root. A setting stored as a null value would throw in both versions, as it does today.

Examples: with a template holding "a" → children {"b" → children {"c"}}, GetSetting("a.b") returns the "b" setting, and GetChildren("a.b") still yields the single pair for "c". GetSetting("a.x") returns null, and GetChildren("a.x") still returns null. Tests should cover GetSetting for a top-level key, a nested key, a missing segment and an empty key. They should also confirm that GetChildren gives the same results as before for "", "a", "a.b" and "a.x".

@@ -17,10 +17,8 @@
     public IEnumerable<KeyValuePair<string, UserGroupSetting>> GetChildren(string rootKey) {
       IDictionary<string, UserGroupSetting> result = this;
       if (!string.IsNullOrEmpty(rootKey)) {
-        var rootKeyArray = rootKey.Split(new char[] { '.' });
-        for (var i = 0; i < rootKeyArray.Length && result != null; i++) {
-          result = result.ContainsKey(rootKeyArray[i]) ? result[rootKeyArray[i]].Children : null;
-        }
+        var rootSetting = GetSetting(rootKey);
+        result = rootSetting != null ? rootSetting.Children : null;
       }
       if (result != null) {
         return result.Select(n => n);
@@ -82,5 +80,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Walks a dotted path and returns the setting it names, e.g. "a.b" returns this["a"].Children["b"].
+    /// Returns null if any segment is missing or key is empty.
+    /// </summary>
+    public UserGroupSetting GetSetting(string key) {
+      if (string.IsNullOrEmpty(key)) {
+        return null;
+      }
+      IDictionary<string, UserGroupSetting> level = this;
+      UserGroupSetting setting = null;
+      foreach (var segment in key.Split(new char[] { '.' })) {
+        if (level == null || !level.ContainsKey(segment)) {
+          return null;
+        }
+        setting = level[segment];
+        level = setting.Children;
+      }
+      return setting;
+    }
   }
 }
